The control tests never check a finger that changes its mind part way through a gesture. The power bar is held at half and then taken right back to the start, but never eased back to a smaller, non-zero power. The spin point is never taken past the ball's edge and back inside under one press. A control that remembered the furthest point could slip through. Please cover both gestures, checking the controls while the finger is still down as well as after release, and make such step-by-step gestures easy to write without counting frames by hand.

The power bar test that holds the finger does so by hand: it reads Time.frameCount once into f, scripts a press at f + 1 and a move at f + 2, runs two frames, checks, then scripts f + 3 and f + 4 and runs two more. That works, but the comment above it has to explain why the numbers line up, and each further stop on the way means more offsets to keep in step with RunFrames. The Drag calls are simpler, but they take only a start and an end, so nothing can be checked in between. That is probably why only one gesture here is looked at while held.

The gap in coverage follows from that. The held test goes from y 1 to y 0, sees half the steps, returns to y 1 and expects no shot. Returning exactly to the start is a special place, because the pull there is zero. A bar that kept the largest pull for the shot, and merely refused to shoot when the finger was back at the start, would satisfy those checks. The spin test has a similar hole: one drag ends inside the ball and another ends beyond it, but no single press does both.

I want a small helper that plays one mouse event on the next frame and returns, leaving the button as that event left it. A test then reads as a sequence of down, move, check, move, check, up. The frame number comes from Time.frameCount + 1 at each call, so no test has to carry an offset. The kind stays a plain string because ScriptedEvent already takes "down", "move" and "up" that way, and wrapping three words in a type would add nothing.

The alternative is to let Drag accept a list of waypoints. That would give the gestures but not the checks between them, which are the more useful half: if the final power is wrong, a check made while held tells whether the bar or the release is at fault. I also leave Drag as it is instead of rebuilding it on the helper. Its callers already rely on its three frames, and nothing about them needs to change for this purpose.

The existing held test should move over to the helper, since it is the very case the helper serves. Its events stay on the same four consecutive frames with the same positions: down at y 1, move to y 0, move to y 1, up at y 1. The checks for the cue at y 5 and for half the steps stay between the second and third events, so it checks exactly what it does now, and the comment about f goes with the variable.

For the power bar, the new case presses at y 1 and pulls to y -0.5. Since one unit is half the bar, 1.5 units is three quarters, so checkSteps should give 0.75 of getMaxSteps and the table cue should stand at y 6. Easing up to y 0.5 leaves half a unit of pull, a quarter, with the cue at y 4 and shouldShot still false. Letting go there should set steps to 0.25 of the maximum and shouldShot to true. A bar that kept the furthest pull would give 0.75 and fail. I compare the cue's position with Near because these fractions pass through screen pixels and a division.

For the spin point, the finger goes from the centre to y 3, where the point should sit on the top edge at local (0, 180), and then to (-0.9, 0.45) before release. By the scale the test already uses, where x 0.9 is local 90 and side spin 0.5, that should give local (-90, 45), side spin -0.5 and top spin 0.25. These signs are opposite to those of the drag before it, so a point that failed to move could not pass. The case goes ahead of the drag that ends beyond the ball, so that drag and its checks remain the last word on the cue's spin before whatever follows.

One assumption still has to be checked against SpinController: that it moves the circle on the same frame as the move, and not only on release. The power bar does respond at once, as the held test expects, and a point meant to follow the finger probably does too. The check at the edge while held is there to pin that down.

@@ -87,6 +87,13 @@
             Input.Script(new Input.ScriptedEvent { frame = f + 2, kind = "move", position = ToScreen(to) });
             Input.Script(new Input.ScriptedEvent { frame = f + 3, kind = "up", position = ToScreen(to) });
             Engine.RunFrames(3);
+        }
+
+        /// <summary>Plays one mouse event on the next frame; after "down" the press stays held until "up".</summary>
+        static void Finger(string kind, Vector3 at)
+        {
+            Input.Script(new Input.ScriptedEvent { frame = Time.frameCount + 1, kind = kind, position = ToScreen(at) });
+            Engine.RunFrames(1);
         }
 
         static ShotPowerScript PowerBar()
@@ -159,24 +166,40 @@
             Assert.Equal(0f, cue.steps);
 
             cue.isServer = true;
-            // f is read once, so the events at f+3 and f+4 land on the two frames right after the
-            // first RunFrames(2) and the press stays held between them.
-            int f = Time.frameCount;
-            Input.Script(new Input.ScriptedEvent { frame = f + 1, kind = "down", position = ToScreen(new Vector3(0f, 1f, 0f)) });
-            Input.Script(new Input.ScriptedEvent { frame = f + 2, kind = "move", position = ToScreen(new Vector3(0f, 0f, 0f)) });
-            Engine.RunFrames(2);
+            Finger("down", new Vector3(0f, 1f, 0f));
+            Finger("move", new Vector3(0f, 0f, 0f));
             // Half the bar: the table cue is half way to its PositionDetector, the bar shows the steps.
             Assert.Equal(new Vector3(0f, 5f, 0f), bar.cueMain.transform.position);
             Assert.Equal(cue.getMaxSteps() * 0.5f, bar.checkSteps(), 3);
 
             // Back to the start before letting go: no shot.
-            Input.Script(new Input.ScriptedEvent { frame = f + 3, kind = "move", position = ToScreen(new Vector3(0f, 1f, 0f)) });
-            Input.Script(new Input.ScriptedEvent { frame = f + 4, kind = "up", position = ToScreen(new Vector3(0f, 1f, 0f)) });
-            Engine.RunFrames(2);
+            Finger("move", new Vector3(0f, 1f, 0f));
+            Finger("up", new Vector3(0f, 1f, 0f));
             // Moving back to the start makes the dragged distance 0 at release, so no shot is made
             // and steps stay 0.
             Assert.False(cue.shouldShot);
             Assert.Equal(0f, cue.steps);
+        }
+
+        [Fact]
+        public void EasingThePowerBarBackBeforeReleaseShootsWithThePowerLeftNotTheFurthestPull()
+        {
+            CueController cue = Table();
+            ShotPowerScript bar = PowerBar();
+            Engine.Step();
+            // Three quarters of the bar: the table cue, which runs from y 3 to 7, stands at 6.
+            Finger("down", new Vector3(0f, 1f, 0f));
+            Finger("move", new Vector3(0f, -0.5f, 0f));
+            Near(new Vector3(0f, 6f, 0f), bar.cueMain.transform.position);
+            Assert.Equal(cue.getMaxSteps() * 0.75f, bar.checkSteps(), 3);
+
+            // Eased back to a quarter, still held, then let go there.
+            Finger("move", new Vector3(0f, 0.5f, 0f));
+            Near(new Vector3(0f, 4f, 0f), bar.cueMain.transform.position);
+            Assert.False(cue.shouldShot);
+            Finger("up", new Vector3(0f, 0.5f, 0f));
+            Assert.Equal(cue.getMaxSteps() * 0.25f, cue.steps, 3);
+            Assert.True(cue.shouldShot);
         }
 
         /// <summary>BackgroundAlpha with both spin controllers; the big ball (radius 180 UI units) at the origin, 0.01 world units a UI unit.</summary>
@@ -243,6 +266,16 @@
             Assert.Equal(-0.25f, cue.trickShotAdd.z, 3);
             Near(new Vector3(90f, -45f, 0f), circle1.transform.localPosition);
             Assert.True(spin.isInMove());
+
+            // Past the edge and back inside under one press: the point leaves the edge again.
+            Finger("down", Vector3.zero);
+            Finger("move", new Vector3(0f, 3f, 0f));
+            Near(new Vector3(0f, 180f, 0f), circle1.transform.localPosition);
+            Finger("move", new Vector3(-0.9f, 0.45f, 0f));
+            Finger("up", new Vector3(-0.9f, 0.45f, 0f));
+            Near(new Vector3(-90f, 45f, 0f), circle1.transform.localPosition);
+            Assert.Equal(-0.5f, cue.trickShotAdd.y, 3);
+            Assert.Equal(0.25f, cue.trickShotAdd.z, 3);
 
             // Beyond the ball: the point stays on its edge.
             Drag(new Vector3(0f, 0f, 0f), new Vector3(0f, 3f, 0f));
